Import runs whose first model is missing or has no CAD id send only the common run fields in their statistics, with no phase timings at all. Those runs still spend time in their phases, and we want that time in the statistics too. Please report phase timings for every import run. Runs that do have a CAD id should report exactly what they report now.

Build adds the common fields first and then looks at the first model in runtime.Settings.Models. If there is no model, or its CadId is null, the method returns on the spot. That guard is right for the fields that follow it directly, because the file type is the CAD id itself and all the export parameter fields except no-changes are chosen by it. The trouble is that AddPhaseTimings sits at the very end of the same method, so the same return skips it as well. The header comment even documents this as the result. But the timings call takes only the builder and the context, and neither depends on the model or the CAD id. The timings are lost because of where the call sits, not because the data is unavailable.

I want the guard to cover only what needs it. The smallest option is to call AddPhaseTimings a second time just before the return, but then two exits have to be kept in step. Moving the timings above the guard would also work, yet it would change the order in which fields reach the builder for ordinary runs, and I have no reason to disturb that. So I move the guarded part into its own private method, AddModelStats, where the early return ends only that step. Build then reads as three steps: common fields, model fields, timings. The public signature of Build stays as it is, so the call from the import task statistics needs no change.

Take a run where Models is empty. Today FirstOrDefault gives null, the pattern fails, and the builder receives the common fields and nothing more. With the new lines AddModelStats returns early in the same way, and Build goes on to add the phase timings. Now take a run whose first model has a CAD id. Today it gets common fields, file type, model count, export parameter fields and timings, in that order, and it gets the same calls in the same order afterwards.

The check still looks only at the first model. If the first one lacks a CAD id and a second one has it, the file type and the rest are still left out, and only the timings are new. I also leave the model count behind the guard. It could be argued that it belongs to every run, but a count without a file type is a separate question, and I would have to check that LinksMergeData is always filled in for such runs. What AddPhaseTimings does with a context that has few or no recorded phases is also worth checking; it probably copes, since a run with a CAD id can presumably stop early too.

The header comment becomes false with this change, so it has to say that timings are added for every run. A test should pin down three cases: no models, a first model without a CAD id, and a first model with one. The first two should carry timings but no file type, and the third should match today's output. Anyone reading the collected statistics will notice timings on events that had none before, which is the purpose.

@@ -1,8 +1,8 @@
 /*
  * Builds import run statistics, starting with the common run fields. When the first model has a
- * CAD id, it then adds the file type, model count and import-related export parameter fields,
- * followed by phase timings. A missing model or CAD id stops right after the common fields, so no
- * phase timings are added in that case.
+ * CAD id, it then adds the file type, model count and import-related export parameter fields.
+ * Phase timings come last and are added for every run: a missing model or CAD id leaves out only
+ * the file type, model count and export parameter fields.
  */
 using Scheduler.Library.Tasks;
 using TaskRun = Scheduler.Library.Tasks.TaskRun;
@@ -21,7 +21,19 @@
         // Add base statistics
         BaseStatisticsBuilder.AddCommonStats(builder, taskRun, state);
 
-        // Add import-specific statistics
+        // Add model and import-specific statistics
+        AddModelStats(builder, runtime);
+
+        // Add common phase timings. They depend only on the run context, so they are reported
+        // even when the run has no model or CAD id.
+        BaseStatisticsBuilder.AddPhaseTimings(builder, context);
+    }
+
+    // Adds the fields that are reported only when the first model has a CAD id. Without one,
+    // nothing is added here and the caller carries on with the remaining statistics.
+    private static void AddModelStats(amazon.lib.StatisticEvent.StatisticEventBuilder builder,
+        RuntimeResources runtime)
+    {
         if (runtime.Settings.Models.FirstOrDefault()?.CadId is not { } cadId)
             return;
 
@@ -32,9 +44,6 @@
 
         var exportParams = runtime.MoveImportToViewerArgs.import_local.export_params;
         AddImportSpecificStats(builder, cadId, exportParams);
-
-        // Add common phase timings
-        BaseStatisticsBuilder.AddPhaseTimings(builder, context);
     }
 
     private static void AddImportSpecificStats(amazon.lib.StatisticEvent.StatisticEventBuilder builder, HostApp.Id cadId,
